When an electronic document has no XML to export, the export skips it silently. The zip simply holds fewer files than the user selected, and the calling page cannot tell which documents are absent without opening it. After an export, callers should be able to read from the exporter which selected documents got no file, in selection order, for both the database and the web-service route. Each new export should start that information afresh. The zip, the file names, the returned URL and the exceptions thrown must stay as they are.

Both routes treat missing XML as normal. In the web-service route, a null or empty conteudoXMLString means nothing is written for that document. In the database route, an item whose ConteudoXml is empty is skipped, and the comment there already admits that the zip may hold fewer files than the number of keys requested. Nothing keeps a trace of the skip, so the knowledge is lost exactly where it exists.

This matters because the pages hand the result straight to someone. One page turns the physical zip into a mail attachment, and others export and make use of the download. If part of a selection yields nothing, the export looks like a success and the gap probably surfaces only when somebody counts files. The exporter knows the answer at no extra cost, so it should keep it and let the caller decide whether to warn.

I want the exporter to expose the skipped documents themselves, not just a count or a list of access keys. A count says something is wrong but not what. A key is enough to identify a document, but the ChaveDocumentoEletronico the caller supplied is already at hand in both routes and saves a lookup when composing a message. Throwing when something is missing is the other obvious choice, but it would turn partial exports that work today into failures. Trimming DocumentosSelecionados down to what was exported is worse still, because that list belongs to the caller; the NFe page, for one, assigns it from the session.

In the web-service loop the check sits beside the existing one and uses the same String.IsNullOrEmpty test, so a document is either written or recorded. Take three documents with keys K1, K2 and K3 where the service returns an empty string for K2. Today the loop writes files for K1 and K3 and leaves no sign of K2. With the change the same two files are written and DocumentosSemXml holds the single document with key K2.

The database route needs a little more care, because its loop runs over returned items and not over the selection. Recording inside that loop would catch an item with empty content but would miss a key for which no item comes back. So I start from DocumentosSelecionados and ask whether any returned item has that key and non-empty content. Suppose A, B and C are requested, A returns with content, B returns with empty content and C does not return. Today only A gets a file, silently. Afterwards A still gets its file, and the list holds B and then C. A recording inside the loop would have reported B alone.

That comparison is an exact string match between the key sent and the key returned. If the data layer ever pads or reformats ChaveAcesso, a document that was exported would be reported as missing, so it still has to be checked that the key comes back as it was passed. I prefer the exact match to guessing at a normalisation. Scanning the returned list once per document is quadratic, which should be harmless for selections made by hand on a page.

State between calls is the remaining concern, since one exporter can run Exportar more than once. Exportar therefore assigns a new list before choosing the route, which also means a list a caller kept from an earlier run is not altered. If an export throws, the list may be empty or cover only part of the selection, for example when malformed XML stops the web-service loop midway. The property comment says it is meaningful only once Exportar has returned. A document selected twice and skipped appears twice, one entry per selected document.

Tests should pin down the mixed case on each route, including a database fetch that returns no item for a requested key, and check the order against the selection. A full export should leave an empty list, and a second run on the same object should not carry over entries from the first. An empty selection on the web-service route should still produce its zip and report nothing missing.

@@ -103,6 +103,22 @@
         /// Lista de documentos selecionados para exportar os XMLs
         /// </summary>
         private List<ChaveDocumentoEletronico> documentosSelecionados = new List<ChaveDocumentoEletronico>();
+
+        /// <summary>
+        /// Documentos selecionados que ficaram sem arquivo XML na última exportação
+        /// </summary>
+        private List<ChaveDocumentoEletronico> documentosSemXml = new List<ChaveDocumentoEletronico>();
+
+        /// <summary>
+        /// Selected documents for which the last export found no XML, and which are therefore
+        /// absent from the zip. They keep the order of DocumentosSelecionados. The list is only
+        /// meaningful after Exportar returns, and is empty when every document got its file.
+        /// </summary>
+        public List<ChaveDocumentoEletronico> DocumentosSemXml
+        {
+            get { return this.documentosSemXml; }
+        }
+
         private String SiglaDocumentoEletronico
         {
             get
@@ -201,8 +217,14 @@
                         conteudoXMLString = _objProxy.ExportXMLCancelamento(doc.ChaveAcesso);
                     }
 
-                    // An empty or null reply writes no file for that document. An empty selection
-                    // here is not an error and produces a zip with no entries.
+                    // An empty or null reply writes no file for that document, which is recorded
+                    // in DocumentosSemXml instead. An empty selection here is not an error and
+                    // produces a zip with no entries.
+                    if (String.IsNullOrEmpty(conteudoXMLString))
+                    {
+                        this.documentosSemXml.Add(doc);
+                    }
+
                     if (!String.IsNullOrEmpty(conteudoXMLString))
                     {
                         // Parsing before writing means malformed XML throws XmlException and
@@ -331,13 +353,27 @@
             }
 
             /*
+             * Registrar documentos sem conteúdo XML
+             */
+            // A key may come back with empty content or not come back at all. Either way the
+            // document gets no file, so the check starts from the selection and not from the
+            // returned items.
+            foreach (ChaveDocumentoEletronico doc in DocumentosSelecionados)
+            {
+                string chaveAcesso = doc.ChaveAcesso;
+                if (!retornoExportar.Exists(item => item.ChaveAcesso == chaveAcesso && !String.IsNullOrEmpty(item.ConteudoXml)))
+                    this.documentosSemXml.Add(doc);
+            }
+
+            /*
              * Gerar arquivos em disco
              */
             foreach (RetornoExportarXml retornoExportarItem in retornoExportar)
             {
                 var xmlDocument = new XmlDocument();
                 // Items with empty content are skipped and produce no file, so the zip may hold
-                // fewer files than the number of keys requested.
+                // fewer files than the number of keys requested. DocumentosSemXml tells which
+                // documents are absent.
                 if (!String.IsNullOrEmpty(retornoExportarItem.ConteudoXml))
                 {
                     xmlDocument.LoadXml(retornoExportarItem.ConteudoXml);
@@ -384,6 +420,10 @@
          */
         public string Exportar()
         {
+            // Each export starts with a new list, so one kept by the caller from an earlier export
+            // is not changed.
+            this.documentosSemXml = new List<ChaveDocumentoEletronico>();
+
             // Every value other than ViaBancoDados falls through to the web-service route.
             if (this.metodo == MetodoExportacaoXml.ViaBancoDados)
             {
